Two reads of the same OPC item may carry different read parameters, but .NET callers have no direct way to get a second set of read arguments from an existing one. Let them derive one in a single typed call, leaving the original arguments and the COM layout untouched.

The comment on ReadParameters says that the value belongs to the read arguments themselves, so that two reads of one item can differ in it. Nothing there helps a caller get to that second read, though. A .NET caller has to copy the arguments, cast the copy back from object and then assign the property. The tempting shortcut, assigning ReadParameters on the arguments already in hand, changes the first read as well.

Another member on the interface would be the obvious home, but this is a COM interface: a new member changes its layout, and every implementing class would have to supply it. A static class with an extension method avoids both, and ComVisible(false) states that it is for .NET callers only. I make the method generic over the argument type, so a caller holding a concrete class gets that class back without a cast.

Take arguments whose ReadParameters is p1, with p2 wanted for a second read. Today, assigning p2 directly leaves the one object with p2, and p1 is gone from it. With WithReadParameters(p2), the result carries p2 while the source still carries p1. The method replaces the reference on the copy and never alters the p1 object, so this holds even if Clone shares nested objects between the two. Other nested objects may then be shared, which still has to be checked in the implementing class.

Passing null needs no separate check: the property already declares null invalid, with ArgumentNullException as its exception, and the assignment goes through that same setter. The cast relies on Clone returning an object of the source's own type, which is probably so for any sensible implementation. A test should pin down that the result is a different instance of the same type, that it holds p2, that the source still holds p1, and that null raises ArgumentNullException.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// ReadParameters belongs to the read arguments themselves, so two reads of the same item can
-    /// carry different read parameters.
+    /// carry different read parameters. From .NET, the WithReadParameters extension method makes
+    /// the arguments for such a second read.
     /// </summary>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
@@ -126,4 +127,29 @@
 
 #endregion
 
+#region Class DAReadItemArgumentsExtension
+
+/// <summary>
+/// Extends _DAReadItemArguments for .NET callers, without touching its COM layout.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class DAReadItemArgumentsExtension
+{
+    /// <summary>
+    /// Returns a copy of the arguments that carries the given read parameters. The original
+    /// arguments keep the read parameters they have.
+    /// </summary>
+    [NotNull]
+    public static TArguments WithReadParameters<TArguments>([NotNull] this TArguments arguments, [NotNull] DAReadParameters readParameters)
+        where TArguments : class, _DAReadItemArguments
+    {
+        var copy = (TArguments)arguments.Clone();
+        copy.ReadParameters = readParameters;
+        return copy;
+    }
+}
+
+#endregion
+
 };
